The order cancel tests cover one successful cancel and one cancel that fails offline. Two paths a user can take are not tested. Nothing checks that closing the cancel popup without confirming leaves the order alone, both in the profile list and on the server. Nothing checks that after a failed cancel, the popup that stays open can be confirmed again once the connection is back and then cancels the order with the reason and text already entered. Each test also repeats the steps that open the details page and the cancel popup. Please cover both paths.

Both tests start from SentOrder, which sends a basket, loads the profile's orders and returns the matching row. Each test then opens the details page and the cancel popup by hand. It taps the row in lstOrders by its index in OrderList, takes the top page as OrderDetailsPage, sends a click to btOpenCancelPage through IButtonController, and casts the last entry of PopupNavigation's stack to OrderCancelPage. The theory keeps comments explaining the row index and why the popup lives on PopupNavigation's stack. The offline test repeats the same four steps without them.

The theory confirms a cancel and expects status 104 with the chosen reason in spe_code and the typed text in group_code. The offline test runs CloseActiveWindowCommand against the dead port. It then expects the popup still on the stack, empty details and status 1 both locally and on the server.

The popup staying open after a failure points to a retry: the user presses confirm again. No test follows that through. It could go wrong in ways the current tests would miss. The popup might drop its reason or text after the failure. The order object in the profile list might not pick up 104 on the second attempt. Or the failed attempt might put something into Phone.Unhandled that only surfaces later.

The other gap is dismissing the popup. A user can back out of it after picking a reason and typing text, and that must not send anything. Today the only tested way out is the confirm button, so a stray cancel on dismissal would go unnoticed.

First, I move the repeated opening steps into two small static helpers next to SentOrder. OpenDetails taps the order's row and returns the details page. OpenCancel clicks btOpenCancelPage on a given details page and returns the popup. Their comments are the ones the theory has now. I keep them as two helpers rather than one, because the theory waits for and checks the order's lines between opening the details and opening the popup. One helper would either hide the details page or force that check to move. The offline test also needs the details page, to assert that OrderLinesList is empty.

With the helpers in place, the theory reads OpenDetails, waits for the lines, and calls OpenCancel. Its assertions stay exactly as they are. The offline test does the same and keeps all its checks.

The retry test sends one order of material 7 and goes offline. It opens the popup, picks "arzan" and types "too late", then runs CloseActiveWindowCommand and waits on it, as the offline test does. It asserts the popup is still on the stack and order.ord_status_id is still 1. Then it goes online and presses the button whose Command is set. This is the same button the theory presses, so the second attempt goes through the real UI path rather than the command directly. It waits until the popup leaves the stack, as the theory does.

It then expects the server's copy to read 104, "Ýatyryldy", "Basga yerde has arzan bar" and "too late". Those are the values the theory's first case gets from the same pick and text. Finally it checks that the profile's copy reads 104 and that Phone.Unhandled is empty. I deliberately do not fill the fields again before retrying: the stored reason and group_code then show that the popup kept what was entered. For input "arzan" with "too late", the present file only checks a cancel that goes through on the first try. The new test also requires the server to read 104 with that reason and text once the retry goes through.

The dismiss test sends material 7, opens the popup, picks "arzan" and types "too late". It then closes the popup with PopupNavigation.Instance.PopAsync().Wait(), which is how a back press would leave it. PopupNavigation already comes from Rg.Plugins.Popup, so no new import is needed. It asserts the popup is off the stack and the profile's copy of the order still reads 1. It stays online, so it can read the server's copy right away and expect status 1 there too. The offline test shows a freshly sent order starts at 1. The test ends with Assert.Empty(Phone.Unhandled), as the offline test does.

A few edge cases shape the assertions. After a successful cancel, the profile's order is looked up again by fich_desc rather than through the captured object, because the list may have been reloaded. I follow the theory's pattern there. In the retry test's offline stage I use the captured order, as the offline test does, since nothing has reloaded yet. In the dismiss test I look up by description to be safe either way.

The retry test does not check OrderLinesList. The details were opened offline and are expected to be empty, and that is already pinned by the offline test. Whether they refill after reconnecting is not what this case is about.

The header comment at the top of the class describes only the cancel-with-reason and offline cases. I extend it to mention that closing the popup without confirming changes nothing, and that the popup confirmed again once back online cancels as usual. That way it stays true of the class. No names that other code might use change. SentOrder keeps its signature, and the new helpers are private statics.

@@ -3,7 +3,9 @@
  * products through BasketTests' helpers, loads the profile's orders and returns the one whose
  * fich_desc matches the sent description. The tests then tap that order's row, open the cancel
  * popup from the details page and check the status both in the profile list and in the stored
- * order; offline, the details stay empty and a failed cancel changes nothing.
+ * order. Closing the popup without confirming changes nothing; offline, the details stay empty
+ * and a failed cancel changes nothing, while the same popup confirmed again once back online
+ * cancels the order as usual.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -36,6 +38,23 @@
             return (app, profilePage, profile, profile.OrderList.Single(o => o.fich_desc == description));
         }
 
+        /// <summary>Taps the order's row in the profile's list and returns the details page it opens.</summary>
+        static OrderDetailsPage OpenDetails(App app, UserProfilePage profilePage, UserProfileViewModel profile, tbl_mg_order_fich order)
+        {
+            // The row is tapped by its index in OrderList, which is also the ListView's row order.
+            profilePage.FindByName<ListView>("lstOrders").NotifyRowTapped(profile.OrderList.IndexOf(order));
+            return app.TopAs<OrderDetailsPage>();
+        }
+
+        /// <summary>Opens the cancel popup from the details page and returns it.</summary>
+        static OrderCancelPage OpenCancel(OrderDetailsPage detailsPage)
+        {
+            ((IButtonController)detailsPage.FindByName<Button>("btOpenCancelPage")).SendClicked();
+            // The cancel page is a popup, so it sits on PopupNavigation's stack rather than the
+            // app's navigation stack.
+            return (OrderCancelPage)PopupNavigation.Instance.PopupStack.Last();
+        }
+
         /// <summary>
         /// Two cases: a reason radio button picked by name, and none picked, where the stored
         /// reason is the second text given.
@@ -48,18 +67,12 @@
             var (app, profilePage, profile, order) = SentOrder(7, 10);
             var description = order.fich_desc;
 
-            // The row is tapped by its index in OrderList, which is also the ListView's row order.
-            profilePage.FindByName<ListView>("lstOrders").NotifyRowTapped(profile.OrderList.IndexOf(order));
-
-            var detailsPage = app.TopAs<OrderDetailsPage>();
+            var detailsPage = OpenDetails(app, profilePage, profile, order);
             var details = (OrderDetailsViewModel)detailsPage.BindingContext;
             Phone.Until(() => details.OrderLinesList.Count == 2, "the order's lines");
             Assert.Equal(new[] { 7, 10 }, details.OrderLinesList.Select(l => l.material_id).OrderBy(id => id));
 
-            ((IButtonController)detailsPage.FindByName<Button>("btOpenCancelPage")).SendClicked();
-            // The cancel page is a popup, so it sits on PopupNavigation's stack rather than the
-            // app's navigation stack.
-            var cancel = (OrderCancelPage)PopupNavigation.Instance.PopupStack.Last();
+            var cancel = OpenCancel(detailsPage);
             if (pick != null)
                 cancel.FindByName<SfRadioButton>(pick).IsChecked = true;
             // The free text typed here is stored in the order's group_code, as the assert below
@@ -79,6 +92,24 @@
         }
 
         [Fact]
+        public void ClosingTheCancelPopupWithoutConfirmingLeavesTheOrderAsItWas()
+        {
+            var (app, profilePage, profile, order) = SentOrder(7);
+            var description = order.fich_desc;
+
+            var cancel = OpenCancel(OpenDetails(app, profilePage, profile, order));
+            cancel.FindByName<SfRadioButton>("arzan").IsChecked = true;
+            cancel.Find<Entry>(e => true).Text = "too late";
+            // Dismissed the way the back button would, without the confirm command running.
+            PopupNavigation.Instance.PopAsync().Wait();
+
+            Assert.DoesNotContain(cancel, PopupNavigation.Instance.PopupStack);
+            Assert.Equal(1, profile.OrderList.Single(o => o.fich_desc == description).ord_status_id);
+            Assert.Equal(1, BasketTests.ServerOrder(description).ord_status_id);
+            Assert.Empty(Phone.Unhandled);
+        }
+
+        [Fact]
         public void OfflineTheDetailsOpenEmptyAndAFailedCancelLeavesTheOrderAsItWas()
         {
             var (app, profilePage, profile, order) = SentOrder(7);
@@ -86,10 +117,8 @@
             // Going offline only after the order is sent, so sending still reaches the server.
             app.GoOffline();
 
-            profilePage.FindByName<ListView>("lstOrders").NotifyRowTapped(profile.OrderList.IndexOf(order));
-            var detailsPage = app.TopAs<OrderDetailsPage>();
-            ((IButtonController)detailsPage.FindByName<Button>("btOpenCancelPage")).SendClicked();
-            var cancel = (OrderCancelPage)PopupNavigation.Instance.PopupStack.Last();
+            var detailsPage = OpenDetails(app, profilePage, profile, order);
+            var cancel = OpenCancel(detailsPage);
             // The cancel fails against the dead port: the popup stays open and the order keeps
             // status 1.
             cancel.ViewModel.CloseActiveWindowCommand.Execute().Wait();
@@ -102,5 +131,31 @@
             Assert.Equal(1, BasketTests.ServerOrder(description).ord_status_id);
             Assert.Empty(Phone.Unhandled);
         }
+
+        [Fact]
+        public void AFailedCancelCanBeRetriedFromTheSamePopupOnceBackOnline()
+        {
+            var (app, profilePage, profile, order) = SentOrder(7);
+            var description = order.fich_desc;
+            app.GoOffline();
+
+            var cancel = OpenCancel(OpenDetails(app, profilePage, profile, order));
+            cancel.FindByName<SfRadioButton>("arzan").IsChecked = true;
+            cancel.Find<Entry>(e => true).Text = "too late";
+            cancel.ViewModel.CloseActiveWindowCommand.Execute().Wait();
+            Assert.Contains(cancel, PopupNavigation.Instance.PopupStack);
+            Assert.Equal(1, order.ord_status_id);
+
+            // The same popup is confirmed again without refilling it, so the stored reason and
+            // text show that the failed attempt kept what was entered.
+            app.GoOnline();
+            cancel.Find<Button>(b => b.Command != null).SendClicked();
+
+            Phone.Until(() => !PopupNavigation.Instance.PopupStack.Contains(cancel), "the popup closed");
+            var stored = BasketTests.ServerOrder(description);
+            Assert.Equal((104, "Ýatyryldy", "Basga yerde has arzan bar", "too late"), (stored.ord_status_id, stored.ord_status_name, stored.spe_code, stored.group_code));
+            Assert.Equal(104, profile.OrderList.Single(o => o.fich_desc == description).ord_status_id);
+            Assert.Empty(Phone.Unhandled);
+        }
     }
 }
